The unlock feature debugger grants the assigned reward and converts its spell points exactly once per button press. Comparing the expected token count with what the backend really gives over a longer series means pressing again and again and adding up the log lines by hand. Let the number of runs be set in the inspector. The runs should follow one another, each starting once the previous conversion has come back, and a series should end with a log line of its overall gained and expected tokens. A failure should end the series and still report the totals so far. A single run stays the default and logs as it does now.

ConvertPoints is a one-shot. It takes the id from RewardDefinition, registers a user update handle, sends the getReward cheat request and hands the resulting reward to BurnSpells, either directly or from the dialog's closed callback. BurnSpells ends in a Done handler that writes one line, tokens gained against tokens expected, and nothing happens after that. The numbers live only in that log line, so comparing the two sides over several grants is manual work.

That comparison is the useful part of this tool, and one sample says little about it. Which spells a reward contains probably varies from grant to grant, and so does the share already unlocked, so an estimate that is wrong only for some combinations can easily survive a single press. I want the debugger to repeat the whole grant and convert cycle by itself and add up both sides.

The tempting short version is a for loop around the request in ConvertPoints. I reject it because everything here is asynchronous. A loop sends all the requests before the first answer arrives, opens several rewards dialogs at once when showRewards is on, and lets the conversions overlap. An estimate made while another conversion is still under way might rest on old player state, and then a mismatch would say nothing about the service. The runs have to be strictly sequential, so the next grant belongs at the point where the previous conversion has resolved.

That suggests splitting ConvertPoints. It keeps the check for a missing definition and then only starts the series, while the handle registration and the request move into GrantReward, which can be called again for each run. Registering the handle there matters: the handle goes to HandleBackendReward together with one particular response, so every request gets its own, still registered before that request is sent. BurnSpells passes the series along, and its resolved handler calls CompleteRun, which adds the two counts and either starts the next grant or logs the totals.

The running state goes into a small private class, ConversionBatch, instead of fields on the component. With fields, a second press during a series would reset or mix the totals of the first. With one object per press, two overlapping series at least keep separate counts. It also fixes the reward id and the number of runs at the start, so assigning another definition in the inspector halfway through does not blend two rewards into one sum. I leave showRewards read on every response, as today, which has the pleasant effect that someone tired of closing dialogs can switch it off during a series.

Take a reward where the service expects 10, 12 and 10 tokens on three successive grants and the backend gives 10, 12 and 8. Today one press logs "Tokens gained: 10 of 10 (expected)" and stops, and the shortfall stays hidden until somebody presses twice more. With runCount at 3, one press logs the three individual lines and then "Batch: 3 of 3 runs completed, tokens gained: 30 of 32 (expected)". The individual lines stay because totals alone can hide two errors that cancel out.

With runCount at 1, its default, the same first grant logs "Tokens gained: 10 of 10 (expected)" and nothing more, since LogBatch stays silent unless the series has more than one run. Components already saved in scenes have no stored value for the new field and so take the initializer, which means they keep doing a single run. The Range attribute limits the inspector to 1 through 50, and because a script can still assign zero or a negative number, ConvertPoints raises anything below 1 to 1.

Failures need a decision. There are two exits: the Catch on the grant request and the rejection handler on the conversion, which is currently Debug.LogException itself. Both keep logging the exception, and both now log the totals after it without starting another run. Carrying on after an error would grant more rewards to an account whose state is already in doubt. If the second of three conversions is rejected after a first run of 10 of 10, the summary reads 1 of 3 runs and 10 of 10 tokens. The failed run counts on neither side, because adding its expected tokens alone would look like a wrong estimate.

One limit I accept is that a series has no cancel button. When the dialog is shown, it waits for the dialog to close before converting, so it advances at the user's pace; without the dialog it runs on until it finishes or fails. With at most 50 runs from the inspector, that seems proportionate for a debugging component.

A test should replace the request and the conversion service with promises resolved by hand. It should pin that no second getReward goes out before the first conversion resolves, that three runs make exactly three requests with the same id, that the totals are the sums of the three pairs, and that a rejection at either step prevents further requests. A last case should check that a single run produces no summary line.

@@ -1,6 +1,8 @@
 /*
  * Grants the assigned reward through a cheat backend request, then converts the spell points it
- * gave into unlock tokens. ConvertPoints sends the reward id and passes the result through
+ * gave into unlock tokens. ConvertPoints starts a batch of runCount such runs. Each run starts when
+ * the one before it has been converted, and a batch of several runs ends with a log of its totals.
+ * GrantReward sends the reward id and passes the result through
  * BackendResponseHandler with a handle registered before the request. It then either shows the
  * rewards dialog and converts once the dialog closes, or converts at once when showRewards is off.
  * BurnSpells gathers the spell point rewards, asks SpellConversionService for the expected token
@@ -28,6 +30,18 @@
 
 		public bool showRewards;
 
+		[Range(1, 50)]
+		public int runCount = 1;
+
+		private class ConversionBatch
+		{
+			public int RewardId;
+			public int RunCount;
+			public int CompletedRuns;
+			public long GainedTokens;
+			public long ExpectedTokens;
+		}
+
 		[ExposeToEditor]
 		private void ConvertPoints()
 		{
@@ -36,11 +50,20 @@
 				Debug.LogWarning("No reward definition assigned!");
 				return;
 			}
-			int rewardId = (int)RewardDefinition.Id;
+			// Reward and run count are fixed here, so inspector changes do not affect a started batch.
+			GrantReward(new ConversionBatch
+			{
+				RewardId = (int)RewardDefinition.Id,
+				RunCount = Mathf.Max(1, runCount)
+			});
+		}
+
+		private void GrantReward(ConversionBatch batch)
+		{
 			// Registered before the request is sent; the same handle goes to HandleBackendReward
 			// when the response arrives.
 			UserUpdateHandle handle = BackendResponseHandler.RegisterUserUpdate();
-			CheatBackendRequest.SendRequest<BackendRewardResult>("getReward", rewardId).Then(delegate(BackendRewardResult rewardResult)
+			CheatBackendRequest.SendRequest<BackendRewardResult>("getReward", batch.RewardId).Then(delegate(BackendRewardResult rewardResult)
 			{
 				Reward rewardResponse = BackendResponseHandler.HandleBackendReward(handle, EConditionType.NONE, rewardResult, Array.Empty<RewardDetail>());
 				if (showRewards)
@@ -54,21 +77,22 @@
 					// With the dialog shown, conversion waits until the dialog closes.
 					context.DialogClosedCallback += delegate
 					{
-						BurnSpells(rewardResponse);
+						BurnSpells(rewardResponse, batch);
 					};
 					GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<RewardsDialog>(context);
 				}
 				else
 				{
-					BurnSpells(rewardResponse);
+					BurnSpells(rewardResponse, batch);
 				}
 			}).Catch(delegate(Exception ex)
 			{
 				Debug.LogException(ex);
+				LogBatch(batch);
 			});
 		}
 
-		private void BurnSpells(Reward reward)
+		private void BurnSpells(Reward reward, ConversionBatch batch)
 		{
 			List<SpellPointsReward> rewards = new List<SpellPointsReward>();
 			reward.GetRewards<SpellPointsReward>(ERewardType.SPELL_POINTS, rewards);
@@ -87,7 +111,37 @@
 			GlobalContext.GetService<SpellConversionService>().ConvertSpells(spellConversionRequest).Done(delegate(Reward response)
 			{
 				Debug.LogFormat("Tokens gained: {0} of {1} (expected)", response.GetRewardAmount(ERewardType.UNLOCK_TOKENS), expectedTokens);
-			}, Debug.LogException);
+				CompleteRun(batch, response.GetRewardAmount(ERewardType.UNLOCK_TOKENS), expectedTokens);
+			}, delegate(Exception ex)
+			{
+				// A failed conversion ends the batch; its run is not part of the totals.
+				Debug.LogException(ex);
+				LogBatch(batch);
+			});
+		}
+
+		private void CompleteRun(ConversionBatch batch, long gainedTokens, long expectedTokens)
+		{
+			batch.CompletedRuns++;
+			batch.GainedTokens += gainedTokens;
+			batch.ExpectedTokens += expectedTokens;
+			if (batch.CompletedRuns < batch.RunCount)
+			{
+				GrantReward(batch);
+			}
+			else
+			{
+				LogBatch(batch);
+			}
+		}
+
+		private static void LogBatch(ConversionBatch batch)
+		{
+			// A single run is already covered by its own log line.
+			if (batch.RunCount > 1)
+			{
+				Debug.LogFormat("Batch: {0} of {1} runs completed, tokens gained: {2} of {3} (expected)", batch.CompletedRuns, batch.RunCount, batch.GainedTokens, batch.ExpectedTokens);
+			}
 		}
 	}
 }
